A property map can lose agreement between its list of names and its stored values. If a value is refused while a new name is being set, the name is left behind with nothing under it, and later enumeration throws or yields the name twice. Enumeration also throws when the map is cleared from inside the loop. A refused set should leave the map untouched, and such a loop should end quietly.

The map keeps its order in _names and its data in _values, and both Set and GetEnumerator assume that every listed name has a value. Set breaks that assumption itself. It adds an unseen name to _names first and only then calls SSTValue.Normalize, on the line that stores the value. If Normalize throws, and it probably does for a type that SST cannot represent, the name stays in the list while the dictionary never receives it. The caller sees the exception, but the map is already damaged.

Take an empty map where setting "a" to such a value fails. At present _names holds "a" and _values is empty, so the next foreach reaches _values["a"] and throws KeyNotFoundException, far from the real mistake. If the caller catches the first failure and sets "a" to 1, ContainsKey is still false, so "a" is added again and enumeration yields it twice with the value 1. With the value normalized first, the failed call leaves both collections empty, and the second call gives exactly one entry, "a" with 1.

The other route is in GetEnumerator. It walks a snapshot of the names so that the loop body may call Set, but it reads each value live through the indexer. Clear empties _values, and IndexedPropertyMap offers it publicly as ClearAll, so a body that clears the map can pull the values out from under the snapshot. With "a" and "b" stored and a clear while handling "a", the present loop throws KeyNotFoundException on "b". Reading through TryGetValue and passing over names that no longer have a value makes the loop finish after "a".

For Set I prefer reordering to catching the exception and removing the name again: computing the value before touching either collection needs no rollback, and the exception still reaches the caller unchanged. The null check stays ahead of it, so a null name still gives ArgumentNullException whatever the value is. For the enumerator, snapshotting the values as well would avoid the throw, but it would change what a loop sees: a value replaced under a name not yet reached is read at its new value today, and that should stay. The lenient lookup alone would not be enough either, because a name left over from a failed set would still be repeated once it is set properly.

A stored null must not be mistaken for a missing name, so the test has to be the result of TryGetValue and not the value itself. A name that is cleared and then set again during the loop is still yielded, with its new value, if the snapshot has not reached it. Tests should pin down a refused set on a new name followed by a good one, a refused set on an existing name keeping its old value, and clearing in mid-loop. The first two need a value that Normalize really refuses, which still has to be checked.

@@ -43,13 +43,20 @@
             _values.Clear();
         }
 
+        /// <summary>
+        /// Stores the normalized value under name. If the value cannot be normalized, the exception
+        /// goes to the caller and the map is left as it was.
+        /// </summary>
         public void Set(string name, object value)
         {
             if (name == null) throw new ArgumentNullException("name");
+            // Normalize may throw, so it runs before either collection is touched. Otherwise a new
+            // name could be listed without a value, and be listed twice once it is set properly.
+            object normalized = SSTValue.Normalize(value);
             // Setting an existing name replaces only the value. For example, setting b, then a,
             // then b again still enumerates b before a.
             if (!_values.ContainsKey(name)) _names.Add(name);
-            _values[name] = SSTValue.Normalize(value);
+            _values[name] = normalized;
         }
 
         /// <summary>
@@ -130,7 +137,14 @@
             // iteration. A value replaced under a name the loop has not reached yet is read at its
             // new value.
             foreach (string name in _names.ToArray())
-                yield return new PropertyMapEntry(name, _values[name]);
+            {
+                object value;
+                // The loop body may also clear the map, so a name from the snapshot can be gone by
+                // the time it is reached. Such a name is passed over. A stored null is still
+                // yielded, because only the lookup result decides.
+                if (!_values.TryGetValue(name, out value)) continue;
+                yield return new PropertyMapEntry(name, value);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
